A chart value label can show a grid line at its value, but it has no setting for how that line looks. Someone marking a limit or target cannot give the line its own colour or thickness. Let each Chart2DValueLabel hold a GridLineColor and a GridLineWidth in twips. Both should be editable and resettable in the designer, raise change notifications, be copied with the label and be saved with the report. Left unset, they must read as "no preference", so existing labels stay as they are. Making the renderer use them is separate work.

The label's grid line is described by a single boolean today. The field `_gridLine` says whether a line is drawn at the label's value, and its type's zero value, which matches `c_DefGridLine`, makes it false for a new label. The other drawing settings are an appearance, two colours and a marker size. None of them is specific to the line, so the class has nowhere to record that one line should be red and thick while another keeps the usual look.

Reusing `Color` for the line might seem enough, but `Color` is the foreground colour of the label itself. Someone who wants black label text beside a red limit line needs two values, and one field cannot hold both. The same goes for `MarkerSize`: it sizes the marker, and reading it as a line thickness would change the meaning of values that reports may already contain. Two separate settings leave the existing ones alone.

I choose a colour and a width because those are the properties people usually change first when a line has to stand out. A dash style would be a reasonable third, but it would need an enumeration, and this class gives no hint which one the chart code expects. I would rather leave it out than guess. Both new names start with `GridLine`, so they sort next to the existing switch in an alphabetical property grid.

The defaults matter most for compatibility. I cannot tell from this class what colour and thickness the line has now, so I must not invent concrete defaults that claim to match it. Instead, each default means "not set". For the colour that is `C1Colors.Transparent`, the value `c_DefBackColor` and `c_DefColor` already use. For the width it is zero, which is of no use as a real thickness. An untouched label therefore expresses no preference.

One consequence is that an explicitly chosen transparent line cannot be told apart from an unset colour. I accept that, because nobody needs an invisible grid line: `GridLine` set to false already expresses it. A nullable colour would separate the two cases, but it would differ from the other colour settings and would not fit the `WriteColor` and `ReadColor` pattern that the props table probably uses for them. The comments on the new properties state what the unset values mean.

The setters follow the rule in the comment at the top of the file: skip an unchanged value, otherwise store it and call `OnPropertyChanged` with the property name. Colours are compared through `C1Colors.AreColorsEqual`, as `IsDefault` already does for `_backColor` and `_color`. Using `==` here would be a mistake, since `Color` equality in .NET also takes the colour's name into account, so a named red and the same red built from its ARGB components would count as different.

For the designer, the width can carry a `DefaultValue` attribute because its default is a compile-time constant. The colour cannot, so it gets the `ShouldSerializeGridLineColor` and `ResetGridLineColor` pair that the header comment describes for the colour properties. The component model finds those methods by name, so the spelling has to match the property exactly. The width is in twips and has a page unit `TypeConverter`, so the designer can present it in the user's page units.

A new setting in this class has to be handled in three more places, and missing one would fail quietly. `IsDefault` is the first. It combines the base check with one term for each field, and whatever consults it, probably the code that decides whether a label is worth saving, would lose a label whose only change is its line colour. Both new fields therefore get a term there, written with the same equality tests as their setters.

`AssignFrom` is the second place. It assigns the private fields directly, so a field left out would silently keep the target's old value after a copy. The two new assignments go next to the one for `_gridLine`. They raise no notifications, because they bypass the setters just as the neighbouring assignments do.

The props table is the third. I register the two new entries after the `GridLine` entry, so the relative order of the existing entries stays as it is. Each writer passes the default as its last argument, as the `GridLine` writer does, and that argument probably makes the writer skip a default value. In that case a report that never uses the new settings is saved as before. What still has to be checked is how an older version reacts to an element it does not know when it opens a report that does use them.

As an example, take a label with `GridLine` set to true and `Color` set to `Color.Red`. Under the present lines it holds `_gridLine` true and `_color` red, and nothing that concerns the line's own look. Under the new lines the same label also holds a transparent `_gridLineColor` and a `_gridLineWidth` of 0, which a renderer should read as no preference. If the user also sets `GridLineColor` to `Color.Blue` and `GridLineWidth` to 30, which is 1.5 points, the label keeps red for itself and records blue and 30 for the line.

A second example concerns `IsDefault`. A fresh label has a marker size of 120, transparent colours and no grid line, and its five drawing terms are all true today. With the new lines it also has a transparent line colour and a width of 0, so the two added terms are true as well and the result is unchanged. `AddNewLabel` in the labels collection builds its label with the parameterless constructor, so such labels start in this state. Setting only `GridLineWidth` to 30 makes the width term false, and `IsDefault` then returns false.

I add no range check to the width. The setters, as the header comment describes them, only filter out unchanged values, and a setter that throws would be a new behaviour for this class. A negative number is therefore stored as given, and the drawing code should treat anything not above zero as unset. That drawing code is outside this class and still has to be taught to read both settings. Until then they are held, copied and saved, but they do not alter the picture.

Tests should pin down the quiet failures. A label with only the colour changed, and another with only the width changed, must each report `IsDefault` as false, and resetting the property must make it true again. `AssignFrom` must carry both values over, and a save and load must return them unchanged. Setting the same value twice must raise one notification, not two. The comments that count five fields and two colour properties, and the one that lists the registration order, also have to be corrected, since they would otherwise mislead whoever adds the next setting.

@@ -1,9 +1,10 @@
 /*
  * Extends the value label with how it is drawn, background and foreground colours, whether a grid
- * line is drawn at its value, and a marker size. Setters skip unchanged values and otherwise raise
- * OnPropertyChanged with the property name. IsDefault, AssignFrom and the static props table each
- * repeat the same five fields, so any added setting must be handled in all three. The two colour
- * properties use ShouldSerialize and Reset method pairs instead of a DefaultValue attribute.
+ * line is drawn at its value, the colour and width of that line, and a marker size. Setters skip
+ * unchanged values and otherwise raise OnPropertyChanged with the property name. IsDefault,
+ * AssignFrom and the static props table each repeat the same seven fields, so any added setting
+ * must be handled in all three. The three colour properties use ShouldSerialize and Reset method
+ * pairs instead of a DefaultValue attribute.
  */
 namespace C1.Win.FlexReport.Chart
 {
@@ -153,18 +154,73 @@
 			}
 		}
 
+		[
+		C1Description(typeof(AttrStrings), "Chart2DValueLabel.GridLineColor", "The color of the grid line drawn at the Chart2DValueLabel."),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All)
+		]
+		public Color GridLineColor
+		{
+			// Transparent, the default, means that the label does not ask for a colour of its own.
+			// To hide the line, GridLine is set to false instead.
+			get
+			{
+				return _gridLineColor;
+			}
+			set
+			{
+				if (C1Colors.AreColorsEqual(_gridLineColor, value))
+					return;
+				_gridLineColor = value;
+				OnPropertyChanged(c_GridLineColor);
+			}
+		}
+		private bool ShouldSerializeGridLineColor()
+		{
+			return !C1Colors.AreColorsEqual(_gridLineColor, c_DefGridLineColor);
+		}
+		private void ResetGridLineColor()
+		{
+			GridLineColor = c_DefGridLineColor;
+		}
+
+		[
+		C1Description(typeof(AttrStrings), "Chart2DValueLabel.GridLineWidth", "The width of the grid line drawn at the Chart2DValueLabel, in twips."),
+		DefaultValue(c_DefGridLineWidth),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All),
+		TypeConverter("C1.Win.FlexReport.Design.PageUnitConverter, C1.Win.FlexReport.4.Design, Version=4.0.20212.513")
+		]
+		public double GridLineWidth
+		{
+			// Zero, the default, means that the label does not ask for a width of its own.
+			get
+			{
+				return _gridLineWidth;
+			}
+			set
+			{
+				if (_gridLineWidth == value)
+					return;
+				_gridLineWidth = value;
+				OnPropertyChanged(c_GridLineWidth);
+			}
+		}
+
 		internal override bool IsDefault
 		{
 			get
 			{
 				// Each term mirrors one setter's equality test. Through base.IsDefault, a label
-				// counts as default only when these five fields and the inherited Value and Text
+				// counts as default only when these seven fields and the inherited Value and Text
 				// all hold their defaults.
 				return base.IsDefault
 					&& _appearance == c_DefAppearancne
 					&& C1Colors.AreColorsEqual(_backColor, c_DefBackColor)
 					&& C1Colors.AreColorsEqual(_color, c_DefColor)
 					&& _gridLine == c_DefGridLine
+					&& C1Colors.AreColorsEqual(_gridLineColor, c_DefGridLineColor)
+					&& _gridLineWidth == c_DefGridLineWidth
 					&& _markerSize == c_DefMarkerSize;
 			}
 		}
@@ -181,6 +237,8 @@
 			_backColor = obj._backColor;
 			_color = obj._color;
 			_gridLine = obj._gridLine;
+			_gridLineColor = obj._gridLineColor;
+			_gridLineWidth = obj._gridLineWidth;
 			_markerSize = obj._markerSize;
 		}
 
@@ -193,6 +251,8 @@
 		private const string c_BackColor = "BackColor";
 		private const string c_Color = "Color";
 		private const string c_GridLine = "GridLine";
+		private const string c_GridLineColor = "GridLineColor";
+		private const string c_GridLineWidth = "GridLineWidth";
 		private const string c_MarkerSize = "MarkerSize";
 
 		/// <summary>
@@ -207,18 +267,26 @@
 		private static readonly Color c_DefBackColor = C1Colors.Transparent;
 		private static readonly Color c_DefColor = C1Colors.Transparent;
 		private const bool c_DefGridLine = false;
+		/// <summary>
+		/// Transparent and zero both stand for "not set", so an untouched label expresses no
+		/// preference about how its grid line looks.
+		/// </summary>
+		private static readonly Color c_DefGridLineColor = C1Colors.Transparent;
+		private const double c_DefGridLineWidth = 0;
 		private const double c_DefMarkerSize = 120;
 
 		private ChartValueLabelAppearance _appearance;
 		private Color _backColor = c_DefBackColor;
 		private Color _color = c_DefColor;
 		private bool _gridLine;
+		private Color _gridLineColor = c_DefGridLineColor;
+		private double _gridLineWidth = c_DefGridLineWidth;
 		private double _markerSize = c_DefMarkerSize;
 
 		/// <summary>
 		/// Entries are registered in the order Appearance, BackColor, Color, MarkerSize, GridLine,
-		/// which differs from declaration order. Readers assign fields without raising
-		/// OnPropertyChanged.
+		/// GridLineColor, GridLineWidth, which differs from declaration order. Readers assign
+		/// fields without raising OnPropertyChanged.
 		/// </summary>
 		private static readonly PropsTable s_PropsTable = new PropsTable();
 		private class PropsTable : PropsTable<Chart2DValueLabel>
@@ -270,6 +338,24 @@
 					{
 						o._gridLine = r.ReadBool();
 					});
+				RegisterProp(c_GridLineColor,
+					delegate(C1WriterBase w, Chart2DValueLabel o)
+					{
+						w.WriteColor(c_GridLineColor, o._gridLineColor, c_DefGridLineColor);
+					},
+					delegate(C1ReaderBase r, Chart2DValueLabel o)
+					{
+						o._gridLineColor = r.ReadColor();
+					});
+				RegisterProp(c_GridLineWidth,
+					delegate(C1WriterBase w, Chart2DValueLabel o)
+					{
+						w.WriteDouble(c_GridLineWidth, o._gridLineWidth, c_DefGridLineWidth);
+					},
+					delegate(C1ReaderBase r, Chart2DValueLabel o)
+					{
+						o._gridLineWidth = r.ReadDouble();
+					});
 			}
 		}
 	}
